In the join-clan tab, the suggested clans are lost as soon as the player presses search. An empty search field or a failed search leaves a bare list with no way back. Suggestions that arrive late also land among the search results.

Keep suggestions and search results apart, whichever answer comes first. An empty field should still give its red notice, and a failed search its error, but both should leave the player looking at the suggestions. If those never loaded, ask for them again. The loading icon and the not-found message should describe the list on screen.

The tab fills one list parent from two sources: the random request sent at start and the search the player triggers. Both success callbacks call the same LoadClanList, which takes no argument and appends entries under clanListParent. Nothing records which request an entry came from, and that is the root of everything the task describes.

The first symptom is in SearchForClans. It calls EraseList on the parent and hides the not-found message before it has even read searchInput.text. Only afterwards does it discover that the field is empty, show the red notice and return. The notice is right, but the player has already paid for the mistake with the whole list. The failure callback has the same result: it reports the error, hides the icon and clears isSearchingClans, and nothing refills the list.

The second symptom is about timing. isSearchingClans blocks only a second search. It says nothing about a random request still under way, so a player who types quickly can start a search before the suggestions arrive. EraseList then has nothing to remove, and both answers are appended later. The icon suffers too, because LoadClanList hides it for whichever request answers first while the other is still waiting.

There is a flag that looks as if it should help, loadedRandomClans, but it is set right after the random request is sent, as its own comment says. It is therefore true even when that request fails, so it cannot answer the question I need answered: are there suggestions to go back to, or must I ask again?

I give each source its own small record: its entries, whether its request is running, whether it has ever been answered, and whether the last answer held no clans. There are two, suggestedClans and foundClans, and shownClans points at the one on screen. Both old booleans disappear into these records, with foundClans.IsLoading taking over the job of blocking repeated searches. A single method, RefreshShownClans, derives entry visibility, the not-found message and the loading icon from shownClans, so no callback has to decide that for itself.

The obvious alternative is to keep one list and send the random request again whenever the player needs to come back. That costs a round trip each time and probably returns different clans, so someone who mistypes would lose the clan they were about to open. Ignoring a late random answer while a search runs would stop the mixing, but it would throw away exactly the data a failed search needs. Hiding the suggestion entries and showing them again solves both with no extra traffic in the normal case.

I keep the built entries rather than the received clan data. They already carry their index from SetupInfo and their click subscription, so bringing them back is only a matter of SetActive. It also means I do not depend on what the service does with ReceivedClanList after the next request. Each callback still reads that shared property, as it does today, so I assume the service fills it just before invoking the callback. That is probably so, but it is worth checking, since two requests can overlap.

EraseList no longer fits this design. It works on the list parent, so it would probably destroy the hidden suggestions along with the old results. ClearClans destroys only the entries that belong to the given set and resets that set's empty marker. It runs on foundClans once the field has passed its check, so old results go away when a real query starts and not before.

Take a case where the random request will return three clans and the player searches for "wolf" before it answers, with two matches. Under the present code the search clears an empty parent, the random callback appends three entries and the search callback appends two, giving five entries in a mixed list. Under the new code the three suggestions are built and at once made inactive because shownClans is foundClans, the icon stays on for the running search, and the two matches appear alone.

Now take three suggestions on screen and a press on search with the field set to "". Today EraseList runs first, so the notice appears over a list that has been cleared. With the change the notice appears, ShowSuggestedClans finds HasLoaded true, and the same three entries remain. If two search results were on screen instead, they are hidden and the three suggestions take their place. That makes an empty search the way back from a search that found nothing, which otherwise keeps its not-found message as now.

I considered restoring the suggestions as soon as the input field loses focus while empty. Pressing a result right after clearing the field would also take focus away, and the result could vanish under the pointer before the click completes. Tying the return to the search button keeps it deliberate, and the notice already explains what happened.

Failure of the random request needs care. Its callback clears suggestedClans.IsLoading and refreshes, so if a search is on screen the search's icon is untouched. HasLoaded stays false, and the next call to ShowSuggestedClans therefore sends the request again. If it is still running, ShowSuggestedClans only switches to that set and the icon shows that something is coming. When the service is unreachable, a failed search can be followed by a second red notice from the retried random request. I accept that, because the retry does not repeat itself: the random failure callback never calls ShowSuggestedClans.

Null elements in the received list are still skipped and the others keep their position, so with a null at index 1 the entries get 0 and 2. I set CameBackEmpty from clanList.Count and not from the number of entries built, so the not-found message appears under the same condition as today. ClanTabDialog fetches this tab through GetTab and subscribes to JoinClanEvent and ShowProfileEvent; both events keep their names and signatures, so that wiring needs no attention.

Tests should hold the two callbacks and release them in both orders, checking that only search entries are active while a search is shown. They should also pin that an empty field keeps the existing suggestions without a new request, that a failed search brings them back and permits another search, and that a failed random request is repeated on the next return. A last case should let the random answer arrive empty during a search and check that the not-found message stays hidden until the suggestions are on screen.

@@ -3,10 +3,13 @@
  * Search and random requests both end in LoadClanList, which builds one clickable entry per clan
  * in the service's received list. Clicking an entry fetches that clan's details and opens a clan
  * info dialog, whose join and profile events are passed on through this tab's own events.
+ * Random (suggested) clans and search results are kept as two separate sets, and only one of them
+ * is visible at a time. An empty or failed search brings the suggested clans back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
  
 public class TabJoinClanUI : TabContent
 {
@@ -27,11 +30,26 @@
     public GameObject loadingIcon;
 
 	/// <summary>
-	/// loadedRandomClans is set when the random request is sent, not when it completes.
-	/// isSearchingClans blocks a new search until the current search's callback runs.
+	/// One set of clans the list can show, with the state of the request that fills it.
+	/// IsLoading is true from sending the request until one of its callbacks runs.
+	/// HasLoaded is set once the service has answered with a list, even an empty one.
+	/// CameBackEmpty is true while the last answer held no clans.
 	/// </summary>
-	bool loadedRandomClans;
-	bool isSearchingClans;
+	private class ClanResultSet
+	{
+		public readonly List<ClanInfoUIEntry> Entries = new List<ClanInfoUIEntry>();
+		public bool IsLoading;
+		public bool HasLoaded;
+		public bool CameBackEmpty;
+	}
+
+	/// <summary>
+	/// suggestedClans is filled by the random request and foundClans by the search.
+	/// shownClans is whichever of the two is on screen; the entries of the other are inactive.
+	/// </summary>
+	readonly ClanResultSet suggestedClans = new ClanResultSet();
+	readonly ClanResultSet foundClans = new ClanResultSet();
+	ClanResultSet shownClans;
 
 
 	private void Start()
@@ -55,33 +73,29 @@
 
 	private void SearchForClans()
 	{
-		// Repeat clicks during a search are ignored. EraseList runs on the list parent and the
-		// not-found message is hidden before each new query.
-		if(!isSearchingClans) {
-			EraseList(clanListParent);
-			noClansFoundMessage.gameObject.SetActive(false);
-			isSearchingClans = true;
+		// Repeat clicks during a search are ignored.
+		if(!foundClans.IsLoading) {
 			string clanName = searchInput.text;
 
-			// An empty field shows a red notice and clears the busy flag, so the player can search
-			// again.
+			// An empty field shows a red notice and brings the suggested clans back.
 			if (String.IsNullOrEmpty(clanName)) {
 				Singleton<InGameNotificationManager>.Instance.ShowMessage(
 					Util.GetWord("search_field_empty", "Search field cannot be empty"),
 					InGameNotificationManager.MessageColor.Red
 				);
-				isSearchingClans = false;
+				ShowSuggestedClans();
 				return;
 			}
 
-			// The loading icon is hidden by LoadClanList on success and by the failure callback.
-			ShowLoadingIcon();
-			// The first action loads the received list and the second reports the service's error
-			// message; each clears the busy flag.
+			// Earlier results are destroyed before each new query; suggested clans are only hidden.
+			ClearClans(foundClans);
+			foundClans.IsLoading = true;
+			ShowClans(foundClans);
+			// The first action loads the received list. The second reports the service's error
+			// message and goes back to the suggested clans. Each ends the loading state.
 			ApiHandleService<ClanService>.Instance.SearchClans(clanName, new Action[] {
 				() => {
-					LoadClanList();
-					isSearchingClans = false;
+					LoadClanList(foundClans);
 				},
 				() => {
 					Singleton<InGameNotificationManager>.Instance.ShowMessage(
@@ -89,22 +103,35 @@
 						InGameNotificationManager.MessageColor.Red
 					);
 					ConsoleLog.LogError(ApiHandleService<ClanService>.Instance.currentErrorMessage);
-					HideLoadingIcon();
-					isSearchingClans = false;
+					foundClans.IsLoading = false;
+					ShowSuggestedClans();
 				}
 			});
 		}
 	}
 
+	private void ShowSuggestedClans()
+	{
+		// Suggestions that are loaded or on their way are shown as they are. If the random request
+		// failed earlier, it is sent again.
+		if (suggestedClans.HasLoaded || suggestedClans.IsLoading) {
+			ShowClans(suggestedClans);
+		} else {
+			GetRandomClans();
+		}
+	}
+
 	private void GetRandomClans()
 	{
-		ShowLoadingIcon();
+		suggestedClans.IsLoading = true;
+		ShowClans(suggestedClans);
 		ApiHandleService<ClanService>.Instance.GetRandomClans(new Action[] {
 			() => {
-				LoadClanList();
+				LoadClanList(suggestedClans);
 			},
 			() => {
-				HideLoadingIcon();
+				suggestedClans.IsLoading = false;
+				RefreshShownClans();
 				Singleton<InGameNotificationManager>.Instance.ShowMessage(
 					ApiHandleService<ClanService>.Instance.currentErrorMessage,
 					InGameNotificationManager.MessageColor.Red
@@ -112,7 +139,6 @@
 				ConsoleLog.LogError(ApiHandleService<ClanService>.Instance.currentErrorMessage);
 			}
 		});
-		loadedRandomClans = true;
 	}
 
 	private void LoadClanInfoDialog(string clanID)
@@ -166,16 +192,13 @@
         }
     }
 
-	private void LoadClanList()
-	{
-		HideLoadingIcon();
-
+	private void LoadClanList(ClanResultSet clans)
+	{
 		var clanList = ApiHandleService<ClanService>.Instance.ReceivedClanList;
-		if(clanList.Count == 0) {
-			noClansFoundMessage.gameObject.SetActive(true);
-			return;
-        }
-		noClansFoundMessage.gameObject.SetActive(false);
+		ClearClans(clans);
+		clans.IsLoading = false;
+		clans.HasLoaded = true;
+		clans.CameBackEmpty = clanList.Count == 0;
 		
 		// Null entries are skipped but keep their position. Each entry therefore gets its index in
 		// the received list, for example 0 and 2 when index 1 is null.
@@ -188,7 +211,46 @@
 				// the local scale is set back to one.
 				clanEntry.transform.localScale = Vector3.one;
 				clanEntry.ClanEntryClickEvent += LoadClanInfoDialog;
-			}
+				clans.Entries.Add(clanEntry);
+			}
+		}
+		// The answer may belong to the set that is not on screen; its new entries are hidden here.
+		RefreshShownClans();
+	}
+
+	private void ClearClans(ClanResultSet clans)
+	{
+		// Both sets share the list parent, so only the entries of the given set are destroyed.
+		foreach (ClanInfoUIEntry clanEntry in clans.Entries) {
+			Destroy(clanEntry.gameObject);
+		}
+		clans.Entries.Clear();
+		clans.CameBackEmpty = false;
+	}
+
+	private void ShowClans(ClanResultSet clans)
+	{
+		shownClans = clans;
+		RefreshShownClans();
+	}
+
+	private void RefreshShownClans()
+	{
+		SetEntriesActive(suggestedClans, shownClans == suggestedClans);
+		SetEntriesActive(foundClans, shownClans == foundClans);
+		noClansFoundMessage.gameObject.SetActive(shownClans.CameBackEmpty);
+
+		if (shownClans.IsLoading) {
+			ShowLoadingIcon();
+		} else {
+			HideLoadingIcon();
+		}
+	}
+
+	private void SetEntriesActive(ClanResultSet clans, bool isActive)
+	{
+		foreach (ClanInfoUIEntry clanEntry in clans.Entries) {
+			clanEntry.gameObject.SetActive(isActive);
 		}
 	}
 
